Getting a usable two-dimensional line takes too many steps. An OdGeLine2d can only be created empty and then defined with set, and set accepts only variables passed by reference, so a computed point or direction must first be stored in a local. I want to create a line that is already defined, from a point and a direction or from two points, in a single expression. Redefining an existing line should also accept plain values. Present calls that pass references must keep working and return what they return now. The comments should describe all of this.

An OdGeLine2d made from scratch starts out empty. The parameterless constructor takes the lock on typeof (Handle), stores the pointer from OdGeLine2d_Create_1 in _handle and sets deletable to true. Nothing in it says where the line runs. That information only arrives with a later call to set, either with a point and a vector or with two points, and set wants every argument as a ref.

The two restrictions make each other worse. A ref argument has to be a variable, so a point returned by a method or read from a property cannot go straight into set. To mirror across an axis, a caller creates the empty line, copies both points into locals, calls set, and only then hands the line over. Lines are mostly a means to something else in this program: OdGeMatrix2d.setToMirroring and OdGeNurbCurve2d.intersectWith both take an OdGeLine2d as input. An expression that yields a finished line fits those calls far better than three or four statements.

Chaining set onto an empty line looks like a way out today, but it returns the wrong object to keep. As its comment says, set returns a new wrapper around the pointer the native call hands back, not the object it was called on. The object whose deletable flag was set is the temporary that has just been dropped. So the class needs a real way to construct a defined line, where the object the caller holds is the same one that created the native line.

I add two constructors, one for a point and a vector and one for two points. Both run the parameterless constructor first through this(), so the creation call and the deletable flag stay in one place and cannot drift apart. Each then calls the matching native function, OdGeLine2d_set_7 or OdGeLine2d_set_8, on its own _handle under the same lock. I ignore the returned pointer there, because going through the public set would only allocate a second wrapper to throw away. This relies on the native call defining the line it is given, which is what a caller who ignores the result of set already relies on.

The constructors take their arguments by value. Passing ref to the native function then refers to the constructor's own parameter, which is a variable, so the import signatures need no change. The point and vector types are probably small structs, given how they cross into native code, so the copy costs next to nothing. For the same reason I add set overloads that take values. They forward to the ref versions and return whatever those return. C# allows overloads that differ only by ref, and since ref is written at the call site, a present call with ref still binds to the method it binds to now.

I considered making set return this instead, which would make the chained form sound. I decide against it because the present comment states plainly that a reference comparison with this gives false, and some caller may hold both objects and treat them differently. With construction solved separately there is no need to alter that result. I only extend that comment, so that it says the class does not mark the returned wrapper as deletable and points to the constructors for the one-expression case.

Take a horizontal line through (0, 0) and (4, 0). Today the caller needs an empty line, two point variables and a set call with two refs, and an OdGeLine2d constructor call with two points does not compile. Afterwards that constructor call compiles and yields an object whose own _handle has been through OdGeLine2d_set_8 with those coordinates. For redefinition, take a line moved to pass through (1, 2) along (0, 1), where the direction comes from a method call. Today the direction must go into a local first, while afterwards it can be written directly as the second argument. The returned object is still a new wrapper, so comparing it by reference with the line gives false in both cases.

There are a few edges to consider. The lock is taken twice during construction, once to create and once to define, but no other code has the new object between the two, so the gap does no harm. Two identical points or a zero vector go to the native library unchecked, exactly as through set, and I do not add a rule of my own. The comment at the top of the file says that both set overloads pass their arguments by reference, which stops being true, so it has to describe the value forms as well.

A test should build a line with each constructor and check that it behaves like an empty line defined through the matching ref set, for instance by mirroring the same point across both. It should call the value forms of set with expressions rather than variables, and confirm that the original line is redefined and that the result is a separate object. One case that still calls set with ref arguments would pin down that old calls keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native two-dimensional line that can be created empty through the native library or
- * taken from an existing pointer. The two set overloads define the line either from a point and a
- * direction vector or from two points. Both pass their arguments by reference and make each call
- * under the lock on the Handle type object.
+ * taken from an existing pointer. A line is defined either from a point and a direction vector or
+ * from two points. Both forms exist as constructors that take values, as set overloads that take
+ * values and as set overloads that take references. Every native call is made under the lock on
+ * the Handle type object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,32 @@
       }
     }
 
+    /// <summary>
+    /// Creates a line that is already defined by a point on it and its direction. The new object
+    /// is the one that created the native line, so it can be kept or passed on directly.
+    /// </summary>
+    public OdGeLine2d(OdGePoint2d point, OdGeVector2d vect)
+      : this()
+    {
+      lock (typeof (Handle))
+      {
+        OdGeLine2d_set_7(_handle, ref point, ref vect);
+      }
+    }
+
+    /// <summary>
+    /// Creates a line that is already defined by two points on it. The new object is the one that
+    /// created the native line, so it can be kept or passed on directly.
+    /// </summary>
+    public OdGeLine2d(OdGePoint2d point1, OdGePoint2d point2)
+      : this()
+    {
+      lock (typeof (Handle))
+      {
+        OdGeLine2d_set_8(_handle, ref point1, ref point2);
+      }
+    }
+
     [DllImport("Teigha33Unmanaged.dll")]
     private static extern IntPtr OdGeLine2d_set_7(
       IntPtr This,
@@ -57,7 +84,8 @@
     /// <summary>
     /// Returns a new OdGeLine2d wrapper around the pointer the native call hands back, not this.
     /// Comparing it with this by reference therefore gives false even if both point to one native
-    /// line.
+    /// line. This class does not mark the returned wrapper as deletable. To create and define a
+    /// line in one expression, use a constructor that takes the point and vector or both points.
     /// </summary>
     public OdGeLine2d @set(ref OdGePoint2d point, ref OdGeVector2d vect)
     {
@@ -67,6 +95,15 @@
         var _result = new OdGeLine2d(handle);
         return _result;
       }
+    }
+
+    /// <summary>
+    /// Redefines the line like the overload that takes references, but also accepts arguments that
+    /// are not variables, such as the result of a call. Returns a new wrapper, as that one does.
+    /// </summary>
+    public OdGeLine2d @set(OdGePoint2d point, OdGeVector2d vect)
+    {
+      return @set(ref point, ref vect);
     }
 
     [DllImport("Teigha33Unmanaged.dll")]
@@ -84,5 +121,14 @@
         return _result;
       }
     }
+
+    /// <summary>
+    /// Redefines the line like the overload that takes references, but also accepts points that
+    /// are not variables, such as the result of a call. Returns a new wrapper, as that one does.
+    /// </summary>
+    public OdGeLine2d @set(OdGePoint2d point1, OdGePoint2d point2)
+    {
+      return @set(ref point1, ref point2);
+    }
   }
 }
